Control profile calendars store their month and weekday as plain name strings, and nothing in the shared types helps turn them into something usable. Every caller that wants to compare a calendar against a real date has to parse the names itself and then handle two off-by-one mappings: the month enum starts at January = 0 while dates count from 1, and the weekday enum starts at Monday while the framework starts at Sunday. Please add a small, shared way to read and write these calendar fields as their enum values, and to convert those enums to and from the framework's month numbers and days of the week. Nothing sent to or received from the box may change.

The calendar class today is a bag of auto-properties. It has `int day`, `string month`, `int occurrence`, `string occurrencePer`, `string occurrenceType` and `string weekDay`. Its own doc comment says the strings carry names that correspond to `e_month`, `e_occurrencePer`, `e_occurrenceType` and `e_weekDay`, and that the class neither checks nor converts them. The file header makes the same point more generally: no property is typed with an enum, so nothing checks that a string holds one of the listed names. Anything that schedules relays from a calendar therefore has to parse strings and do index arithmetic on its own.

That arithmetic is where mistakes come from, and the file already warns about both traps. `e_month` has no explicit values, so JANUARY is 0 and DECEMBER is 11, while a date's month runs from 1 to 12. `e_weekDay` puts MONDAY at 0 and SUNDAY at 6, while `System.DayOfWeek` has Sunday at 0 and Saturday at 6, so casting one to the other silently shifts every day. The warnings are correct, but they leave each caller to get the mapping right alone. Conversions in one place, next to the enums they depend on, remove that duplication.

I am keeping the feature to month and weekday. Those are the two fields whose enums disagree with a framework type, and they are what a scheduler compares against the clock. The other name strings could get similar readers later, but they have no numeric mismatch to hide, so they are not part of this need.

I cannot change the property types to the enums. The classes are plainly the wire shapes of the box's JSON. Retyping `month` as `e_month` would change how it serializes, or at least make deserialization depend on converter settings I do not control here. Adding get-only convenience properties is also risky, because a serializer would probably emit them as extra fields in outgoing profiles. Methods are not serialized, so the additions are methods: `TryGetMonth` and `TryGetWeekDay` read the strings, and `SetMonth` and `SetWeekDay` write an enum back as its name through `ToString()`. The stored values stay exactly the text the box expects.

For parsing I do not use `Enum.TryParse`. It accepts numeric strings, so a month of "2" would parse to MARCH, and it accepts numbers that are not members at all. The wire format carries names, so I want a name-only check. A private static generic helper `TryParseName<T>` in the outer `StbTypes` class does this. It returns false for null or empty input, uses `Enum.IsDefined(typeof(T), value)` with the string (which matches member names only, case-sensitively), and only then calls `Enum.Parse`. A nested class may call a private member of its containing class, so the calendar methods reach the helper without exposing it. On failure the out value is `default(T)`, which is JANUARY or MONDAY. Callers must look at the bool rather than trust the out value, the usual Try pattern.

The conversions are static methods on `StbTypes`, next to each enum. `MonthFromNumber` takes a 1-based month and returns `(e_month)(month - 1)`. It throws `ArgumentOutOfRangeException` outside 1 to 12, because a cast would otherwise happily produce an undefined enum value. `MonthToNumber` adds one back. For weekdays, `WeekDayFromDayOfWeek` computes `((int)day + 6) % 7` and `WeekDayToDayOfWeek` computes `((int)day + 1) % 7`. I checked both ends. Sunday (0) maps to 6, which is SUNDAY. Monday (1) maps to 0, which is MONDAY. In the other direction MONDAY (0) gives 1, which is Monday, and SUNDAY (6) gives 0, which is Sunday. `System` is already imported, so `DayOfWeek`, `Enum` and the exception type need nothing new.

Two examples show the change. A calendar arrives with `month` set to "MARCH" and `weekDay` set to "SUNDAY". Today a caller holds two strings and has to parse and map them itself. With the new methods, `TryGetMonth` returns true with MARCH, `MonthToNumber(MARCH)` gives 3 and matches `DateTime.Month` for a March date, and `TryGetWeekDay` yields SUNDAY, which `WeekDayToDayOfWeek` turns into `DayOfWeek.Sunday`. A calendar carrying "March" or "2" in `month` makes `TryGetMonth` return false, where a naive `Enum.TryParse` would have accepted "2".

Some comments become false and need mending. The header line saying nothing here checks the strings now overclaims, so it should say the properties stay strings but the calendar offers checked readers and the static helpers do the conversions. The calendar's remark that the class neither checks nor converts its fields is wrong for month and weekDay and must say which fields the methods cover. The `e_month` and `e_weekDay` comments about mapping and casting stay true, and the new helpers carry their own short doc comments pointing back at the same offsets.

Nothing a caller uses today changes. `LogicalDeviceInfo` and its `Relay` list are untouched, so the device query still fills `List<LogicalDeviceInfo>` as before, and the management project's `logicalDevicesInfo` property compiles unchanged. No property, enum member or order moves, so serialized data and stored enum numbers are unaffected.

A test should pin down all twelve month round trips through `MonthFromNumber` and `MonthToNumber`, the throw for 0 and 13, and all seven weekday round trips with Sunday and Monday called out explicitly. It should also cover `TryGetMonth` returning false for null, empty, lowercase and numeric strings, and check that `SetWeekDay(e_weekDay.FRIDAY)` leaves `weekDay` holding exactly "FRIDAY".

@@ -4,7 +4,9 @@
  * from others. LogicalDeviceInfo and StbInfoMessage both hold Relay lists, and UpdateProfile holds
  * an UpdateManifest that holds UpdateFileInfo, FwComponent and Version objects. The enums list
  * names that mirror several string properties, such as ipV4AddressType or updateState. No property
- * is typed with an enum, so nothing here checks that such a string holds one of those names.
+ * is typed with an enum, so the strings stay as sent on the wire. ControlProfileCalendar offers
+ * methods that check and convert its month and weekDay names, and static helpers map e_month and
+ * e_weekDay to and from 1-based month numbers and System.DayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// The string fields here carry names that correspond to e_month, e_occurrencePer,
-    /// e_occurrenceType and e_weekDay, but this class neither checks nor converts them.
+    /// e_occurrenceType and e_weekDay. month and weekDay can be read and written as enum values
+    /// through the methods below; occurrencePer and occurrenceType are neither checked nor
+    /// converted.
     /// </summary>
     public class ControlProfileCalendar
     {
@@ -62,6 +66,32 @@
         public string occurrencePer { get; set; }
         public string occurrenceType { get; set; }
         public string weekDay { get; set; }
+
+        /// <summary>
+        /// Returns false unless month holds exactly one of the e_month names.
+        /// </summary>
+        public bool TryGetMonth(out e_month result)
+        {
+            return TryParseName(month, out result);
+        }
+
+        /// <summary>
+        /// Returns false unless weekDay holds exactly one of the e_weekDay names.
+        /// </summary>
+        public bool TryGetWeekDay(out e_weekDay result)
+        {
+            return TryParseName(weekDay, out result);
+        }
+
+        public void SetMonth(e_month value)
+        {
+            month = value.ToString();
+        }
+
+        public void SetWeekDay(e_weekDay value)
+        {
+            weekDay = value.ToString();
+        }
     }
 
     public class ControlProfilePulse
@@ -289,6 +319,20 @@
             public List<Interface> interfaces { get; set; }
             public List<Relay> relays { get; set; }
             public string serialNo { get; set; }
+        }
+
+        /// <summary>
+        /// Accepts only the exact, case-sensitive member names of T, not numeric strings.
+        /// </summary>
+        private static bool TryParseName<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(T), value))
+            {
+                return false;
+            }
+            result = (T)Enum.Parse(typeof(T), value);
+            return true;
         }
 
         /// <summary>
@@ -351,6 +395,23 @@
             DECEMBER
         }
 
+        /// <summary>
+        /// Maps a 1-based month number, as in DateTime.Month, to e_month.
+        /// </summary>
+        public static e_month MonthFromNumber(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            return (e_month)(month - 1);
+        }
+
+        public static int MonthToNumber(e_month month)
+        {
+            return (int)month + 1;
+        }
+
         public enum e_occurrencePer
         {
             ONCE,
@@ -379,6 +440,19 @@
             FRIDAY,
             SATURDAY,
             SUNDAY
+        }
+
+        /// <summary>
+        /// Shifts between System.DayOfWeek (Sunday = 0) and e_weekDay (MONDAY = 0).
+        /// </summary>
+        public static e_weekDay WeekDayFromDayOfWeek(DayOfWeek day)
+        {
+            return (e_weekDay)(((int)day + 6) % 7);
+        }
+
+        public static DayOfWeek WeekDayToDayOfWeek(e_weekDay day)
+        {
+            return (DayOfWeek)(((int)day + 1) % 7);
         }
         
         public enum e_occurrenceType
